When an install or update fails partway, the installer keeps the new resource in memory although nothing was stored. A retry of a failed first install on the same instance then returns at once as if it had worked, and after a failed update the installer serves data that differs from the saved record. Install and uninstall telemetry events are also sent before the work is done, so failures are counted. A failed install or update should leave what was installed before in effect, pass the original exception on, and allow a real retry. Events should only be sent for operations that succeeded.

InstallCoreAsync changes the live Installation object first and does the risky work afterwards. It creates a record if there is none, sets Dto and IsPackage, resets ContentLoaded, and only then calls the resource cache, the subclass hook and the save. Any of those three can throw, and nothing puts the object back. The present comment even admits it: if the hook throws, the new DTO stays in memory but the stored record is not updated.

The worst consequence is in InstallAsync, which returns Installation.Dto as soon as Installation is not null. Take an AppInstallation with id "42" that has never been installed. The first InstallAsync downloads the DTO, creates the record, and the hook throws. The caller sees the exception and tries again on the same instance. Installation is now set, so the second call returns the DTO without a download, a hook or a save. It looks like success, yet there is no stored record under "Installer/AppInstallation/42".

An update has the quieter version of the same fault. Say "42" is stored with DTO A and UpdateAsync fetches DTO B. If the hook throws, the instance holds B with ContentLoaded false, while the cache still holds A. What the user gets then depends on whether this instance or a new one answers. Any later save on this instance would also write B, although the update that brought it in failed.

The stored record is the only thing that says what is really installed, so I want a failure to fall back to it. On failure I set Installation to null and clear _isInitialized. The next InitializeAsync then reads the cache again through GetInstallationAsync, exactly as on first use. For the first example it finds nothing, so the retry downloads and runs the hook again. For the second it finds A.

The obvious alternative is to remember Dto, IsPackage and ContentLoaded and assign them back. I decide against it because the record type is generic, and a subclass hook can change members this class knows nothing about. Building a fresh TInstallation and swapping it in at the end is no better, because an update today keeps whatever else the existing record carries, and a new object would lose that. Reloading covers every member without naming any. It does rely on the secure cache handing back a stored copy and not the very object I changed. That is probably so for a cache that stores its objects encrypted, but it has to be checked.

Reloading is only right if the stored record is untouched until the change has succeeded. SaveInstallationAsync is protected, and both AppInstaller and HubInstallerBase call it themselves, probably when they load content. If a hook reaches such a call and fails later, the half-finished record is already stored. So while a hook runs, SaveInstallationAsync returns without writing, and InstallCoreAsync does the single write after the hook has finished. On success the stored result is the same, because both would write the same object.

I count running hooks with an integer and not a boolean, so that one hook ending does not switch direct writing back on while another still runs. The counter goes down in a finally block, before the final write begins. That order matters: a content loader that saves during the final write has to write for itself, since its changes may come too late for the write already under way. The final write goes through a separate private method, so the counter can never hold it back.

The null check has to survive this split. Today saving without a record throws a NullReferenceException carrying the name Installation. I keep the check in the method that writes, and SaveInstallationAsync only skips the write when a record exists. A save without a record therefore throws as before, even while a hook is running.

The resource cache needs its own handling. The DTO is registered there before the hook, and a hook may well depend on that, so I keep the order. After a failed update I register the previous DTO again. After a failed first install I leave the entry alone: removing it would go through DeleteAsync of the cache service, which by the comment in our own DeleteAsync also drops the access token, and a cached resource does not claim to be installed. The registration with its two exact type checks moves into one method, because it is now needed twice.

Putting the old DTO back can fail as well, and that must not hide the real cause. The in-memory record is therefore dropped first, and an exception from the second registration is caught and written to the debug log. The caller always receives the exception that broke the install or update, rethrown with a plain throw.

Telemetry has the same ordering mistake. SendTelemetry writes the debug line and tracks the event in one go, before the hook on install and before the file cleanup on delete. If DeleteFilesAsync throws, an UninstallApp event is already out, and a second attempt sends another. I split the method: the debug line still marks the start, whatever happens later, while the event goes out after the record is stored or removed. In DeleteAsync the DTO has to be held in a local, since Installation is cleared by then. The event in InstallCoreAsync sits outside the try block, so trouble in tracking cannot roll back an install that is already stored.

For callers, signatures and successful results stay as they are, so code such as the form page that fetches an app installer and calls DeleteAsync compiles and works unchanged. The change message is still sent only at the end and only outside a profile sync. What differs is the state after a failure and the moment of the events. A caller that swallowed an update error and went on with the new DTO now gets the old one, which is the point.

Some limits remain. A hook that stores content under a key of its own, or writes files, is not undone here, and whether the subclasses need something for that still has to be checked. A content load that overlaps a failing update can lose its deferred save, or find the record gone, and has to run again. Two overlapping changes on one instance are not isolated from each other either: if one fails, it drops the record the other is working on. Serialising them would be a separate decision.

Tests should use a small subclass whose hook can be told to throw. A first install that fails and is repeated must run the download twice and store a record the second time. A failed update from A to B must leave A in memory, in the store and in the resource cache, and surface the hook's own exception. The same should hold when the hook saves before throwing, and when the final write is what fails. Finally, a failed install or delete must track no event and a successful one exactly one, with the debug line present in both cases.

@@ -1,12 +1,15 @@
 /*
  * Generic installer that keeps one Installation record per resource in the secure cache, under
- * "Installer/<installation type name>/<id>". InitializeAsync loads the record once per instance,
- * and every public method calls it first; methods that pass true throw when nothing is installed.
+ * "Installer/<installation type name>/<id>". InitializeAsync loads the record on first use and
+ * again after a failed install or update, and every public method calls it first; methods that
+ * pass true throw when nothing is installed.
  * Install, update and package install all end in InstallCoreAsync. It replaces the DTO, resets
  * ContentLoaded, registers apps and hubs in the resource cache, runs the subclass hook, saves the
- * record, and announces the change unless a profile sync is running. DeleteAsync removes profile
- * references, cached resources, files, settings and the record, then announces the deletion under
- * the same sync rule.
+ * record, sends the telemetry event, and announces the change unless a profile sync is running.
+ * If a step up to the save fails, RollBackAsync drops the in-memory record, so that the stored one
+ * counts again, and the exception goes on to the caller. DeleteAsync removes profile references,
+ * cached resources, files, settings and the record, then sends its telemetry event and announces
+ * the deletion under the same sync rule.
  */
 using NorneDex.Native.Domain.Telemetry;
 using static NorneDex.Native.Domain.Telemetry.Events.AppEvents;
@@ -26,10 +29,15 @@
         where TDto : ResourcePublic
     {
         /// <summary>
-        /// After the first load this instance keeps its own Installation, including null, and never
-        /// reads the cache again.
+        /// After the first load this instance keeps its own Installation, including null, and reads
+        /// the cache again only after RollBackAsync has cleared this flag.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Number of install and update hooks running on this instance. While it is above zero,
+        /// SaveInstallationAsync leaves the write to InstallCoreAsync.
+        /// </summary>
+        private int _runningHooks;
 
         protected string Id { get; }
         protected TInstallation Installation { get; private set; }
@@ -46,7 +54,8 @@
         protected async Task InitializeAsync(bool throwIfNotInstalled)
         {
             // A null result also counts as initialized, so later calls reuse it without another
-            // cache read.
+            // cache read. A failed install or update clears the flag, and the next call then
+            // loads the stored record again.
             if (!_isInitialized)
             {
                 Installation = await GetInstallationAsync();
@@ -66,9 +75,23 @@
                     .GetOrCreateObject(CacheKey, () => default(TInstallation));
         }
 
+        /// <summary>
+        /// Stores the record. While an install or update hook runs nothing is written yet, because
+        /// InstallCoreAsync writes the same record once the hook has succeeded. A hook that saves
+        /// and then fails therefore leaves the stored record untouched.
+        /// </summary>
         protected Task SaveInstallationAsync()
         {
-            // Saving needs a record in memory. InstallCoreAsync creates one before its save.
+            // A missing record is not skipped here, so the write below still throws for it.
+            if (_runningHooks > 0 && Installation != null)
+                return Task.CompletedTask;
+
+            return WriteInstallationAsync();
+        }
+
+        private Task WriteInstallationAsync()
+        {
+            // Writing needs a record in memory. InstallCoreAsync creates one before its write.
             if (Installation == null)
                 throw new NullReferenceException(nameof(Installation));
 
@@ -113,7 +136,8 @@
         {
             await InitializeAsync(false);
             // An existing installation is returned as it is, without a download, including one
-            // installed as a package.
+            // installed as a package. A failed install leaves no record in memory, so calling
+            // again after a failure starts over with a new download.
             if (Installation != null)
                 return Installation.Dto;
 
@@ -145,6 +169,10 @@
         private async Task<TDto> InstallCoreAsync(TDto dto, bool isPackage, bool update)
         {
             await InitializeAsync(false);
+
+            // RollBackAsync needs the DTO that was installed before, or null when there was none.
+            var previousDto = Installation == null ? default(TDto) : Installation.Dto;
+
             if (Installation == null)
                 Installation = new TInstallation();
             Installation.Dto = dto;
@@ -153,29 +181,93 @@
             // or in the hook below.
             Installation.ContentLoaded = false;
 
-            SendTelemetry(Installation.Dto, true);
-
+            LogOperation(true);
+
+            try
+            {
+                await RegisterResourceAsync(dto);
+
+                // The hook runs before the write, so the stored record changes only when the hook
+                // has succeeded.
+                await RunHookAsync(update);
+                await WriteInstallationAsync();
+            }
+            catch
+            {
+                // The caller gets the original exception, and this instance goes back to what is
+                // stored.
+                await RollBackAsync(previousDto);
+                throw;
+            }
+
+            // The event is sent once the record is stored, so a failed install or update is not
+            // counted.
+            TrackOperation(dto, true);
+
+            // Change messages are not sent while a profile sync is running.
+            if (!ServiceLocatorCore.ProfileManager.SyncInProgress)
+                ServiceLocatorCore.MessagingManager.Send(new InstallationChangedMessage(Id));
+
+            return Installation.Dto;
+        }
+
+        /// <summary>
+        /// Puts the DTO into the resource cache. Used for the new DTO of an install or update, and
+        /// for the previous one when an update is rolled back.
+        /// </summary>
+        private async Task RegisterResourceAsync(TDto dto)
+        {
             // The check compares exact types, so only installers typed on AppPublic or HubPublic
             // register their DTO in the resource cache.
             if (typeof(TDto) == typeof(AppPublic))
-                await ServiceLocatorCore.ResourceCacheService.InsertAsync((AppPublic)(object)Installation.Dto);
+                await ServiceLocatorCore.ResourceCacheService.InsertAsync((AppPublic)(object)dto);
             if (typeof(TDto) == typeof(HubPublic))
-                await ServiceLocatorCore.ResourceCacheService.InsertAsync((HubPublic)(object)Installation.Dto);
-
-            // The hook runs before the save. If it throws, the new DTO stays in memory but the
-            // stored record is not updated.
-            if (update)
-                await UpdateOverrideAsync();
-            else
-                await InstallOverrideAsync();
-
-            await SaveInstallationAsync();
-
-            // Change messages are not sent while a profile sync is running.
-            if (!ServiceLocatorCore.ProfileManager.SyncInProgress)
-                ServiceLocatorCore.MessagingManager.Send(new InstallationChangedMessage(Id));
-
-            return Installation.Dto;
+                await ServiceLocatorCore.ResourceCacheService.InsertAsync((HubPublic)(object)dto);
+        }
+
+        private async Task RunHookAsync(bool update)
+        {
+            _runningHooks++;
+            try
+            {
+                if (update)
+                    await UpdateOverrideAsync();
+                else
+                    await InstallOverrideAsync();
+            }
+            finally
+            {
+                // Lowered before InstallCoreAsync writes, so a save that comes in during that
+                // write is not skipped.
+                _runningHooks--;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed install or update. The changed record is dropped instead of repaired,
+        /// because hooks may have changed members that only the subclass knows.
+        /// </summary>
+        private async Task RollBackAsync(TDto previousDto)
+        {
+            // Done first, so it holds even when the resource cache fails below. The next
+            // InitializeAsync loads the stored record, or null when there is none.
+            Installation = default(TInstallation);
+            _isInitialized = false;
+
+            // After a failed first install the cached resource stays. Deleting it would also
+            // delete the access token.
+            if (previousDto == null)
+                return;
+
+            try
+            {
+                await RegisterResourceAsync(previousDto);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because the exception that caused the rollback matters more.
+                ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Debug, typeof(TInstallation).Name + " rollback failed: " + Id + ": " + ex.Message);
+            }
         }
 
         public async Task DeleteAsync()
@@ -203,8 +295,9 @@
             if (Installation != null)
             {
                 // Cleanup of files, settings and the record happens only when something was
-                // installed. Telemetry uses the DTO before it is cleared.
-                SendTelemetry(Installation.Dto, false);
+                // installed. The DTO is kept for the event that follows the cleanup.
+                var dto = Installation.Dto;
+                LogOperation(false);
 
                 await ServiceLocatorCore.ResourceFilesService.DeleteFilesAsync(Id);
                 // Passing null clears the stored settings for this id.
@@ -214,6 +307,10 @@
                 // Clearing the in-memory record lets IsInstalledAsync return false without reading
                 // the cache again, because the instance stays initialized.
                 Installation = default(TInstallation);
+
+                // Sent after the cleanup, so a failed delete is not counted and a repeated one is
+                // counted once.
+                TrackOperation(dto, false);
             }
 
             // The deleted message is sent even when nothing was installed, unless a profile sync
@@ -249,15 +346,21 @@
             }
         }
 
-        private void SendTelemetry(TDto dto, bool isInstalling)
-        {
-            // A debug line such as "AppInstallation installing: 42" is logged on every call, even
-            // when dto is null.
+        private void LogOperation(bool isInstalling)
+        {
+            // A debug line such as "AppInstallation installing: 42" is logged when the operation
+            // starts, whether or not it succeeds later.
             if (isInstalling)
                 ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Debug, typeof(TInstallation).Name + " installing: " + Id);
             else
                 ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Debug, typeof(TInstallation).Name + " deleting: " + Id);
-
+        }
+
+        /// <summary>
+        /// Called when the record has been stored or removed, so a failed operation sends no event.
+        /// </summary>
+        private void TrackOperation(TDto dto, bool isInstalling)
+        {
             // Null guard
             if (dto == null)
                 return;
